When a directory search fails, the code that writes the failure to the system log can itself crash if the search info, its request, or the request's filter is missing. The original LDAP error is then lost and a NullReferenceException escapes instead. Failure reporting should always write its log entry and mark any missing detail as unavailable, so the real cause stays visible.

ReportDirectoryError hands three details to SystemLogHelper.Create: info.Request.DistinguishedName, info.Request.Filter.ToString() and the exception message. All three are read with no checks. Its own comment says it may only be called once BeginPagedSearch has set the request, but nothing enforces that. If info is null, if info.Request was never assigned, or if the request carries no filter, the method throws a NullReferenceException before it writes anything. Both searchers call it from their failure path as ReportDirectoryError(exception.Message, info). So a crash here swaps the directory error the user needs for an unrelated null reference, and the log entry that was meant to explain the failure never gets written. That is the real weakness. The reporting code is the last place that should fail.

I considered wrapping the SystemLogHelper.Create call in a try/catch. That would hide the crash, but it would also drop the log entry and swallow unrelated logging faults. A better approach is to gather each detail defensively and substitute a fixed placeholder for anything that is missing. The entry is then always written, and a reader can tell which detail was unavailable. The placeholder lives in a private constant next to the existing metadata ids, so every substituted value reads the same.

For the edge cases: a null info and a null info.Request both make the DN and filter fall back to the placeholder. A null Filter affects only the filter. The DN falls back only when it is null. An empty DN is a legitimate base (the directory root), so I keep it exactly as it is. A null or empty exception message is also replaced, so the details line never ends blank. I leave the metadata ids, the event type, the source and the argument order alone, so entries produced on the normal path look exactly as they do today. The comment above the call also has to change, because the method no longer requires the request to be set first.

Take a failure reported before the request is attached, with info.Request null. Today info.Request.DistinguishedName throws a NullReferenceException and nothing is logged. With the change, the entry is written with "(unavailable)" for both the DN and the filter, plus the real exception message. Take a request with DN "OU=Staff,DC=ex,DC=com" and a null Filter. Today the call throws on Filter.ToString(). Afterwards the log shows that DN, "(unavailable)" as the filter, and the message. When everything is present, such as DN "OU=Staff,DC=ex,DC=com", filter "(objectClass=user)" and message "The server is unavailable.", the three values pass through unchanged.

A test should pin down three things. Calling the method with a null info, with an info whose Request is null, and with a request whose Filter is null must not throw. A fully populated request must produce the same three strings as before. An empty DN must stay empty and must not be replaced.

@@ -23,6 +23,10 @@
         /// </summary>
         private const int DirectorySearchErrorMetadataId = 7118;
         private const int DirectorySearchErrorDetailsMetadataId = 7119;
+        /// <summary>
+        /// Written to the system log in place of a search detail that is not available.
+        /// </summary>
+        private const string UnavailableLogValue = "(unavailable)";
         protected LdapConnection _connect;
 
         #endregion
@@ -123,12 +127,28 @@
 
         protected void ReportDirectoryError(string exceptionMessage, DirectoryAsyncSearchInfo info)
         {
-            // Reads info.Request, so it must be called only after BeginPagedSearch has set the
-            // request.
+            // The failure is always logged: a missing info, request, DN, filter or message is
+            // written as UnavailableLogValue instead of throwing and hiding the original error.
+            string requestDN = UnavailableLogValue;
+            string requestFilter = UnavailableLogValue;
+            if (info != null && info.Request != null)
+            {
+                if (info.Request.DistinguishedName != null)
+                {
+                    requestDN = info.Request.DistinguishedName;
+                }
+                if (info.Request.Filter != null)
+                {
+                    requestFilter = info.Request.Filter.ToString();
+                }
+            }
+
+            string message = string.IsNullOrEmpty(exceptionMessage) ? UnavailableLogValue : exceptionMessage;
+
             SystemLogHelper.Create(Context.LDAPSource, EventType.Error, DirectorySearchErrorMetadataId,
-                                   DirectorySearchErrorDetailsMetadataId, info.Request.DistinguishedName,
-                                   info.Request.Filter.ToString(),
-                                   exceptionMessage);
+                                   DirectorySearchErrorDetailsMetadataId, requestDN,
+                                   requestFilter,
+                                   message);
         }
 
         #endregion
